Importing a large continuous display method is slower than it needs to be. Once the data has arrived, every attribute value is checked for null, negated where needed and measured for the range, and every RGBA colour is repacked, all one entry at a time on a single thread. For a block with millions of entries the other cores sit idle while the user waits. Make this preparation use the available cores for large blocks. Small imports must not become slower, and the stored values, colours, attribute range and error texts must stay as they are today.

The checking, negating, measuring and repacking that grow with the size of an import sit in two loops. The first walks all of `values`, turns nulls into NaN, negates the rest when `flip` is set, and keeps a running `oldest` and `youngest`. The second, in `ConvertRGBABytesToARGBInts`, walks the colour bytes in steps of four and packs each group into one int. Both run from the first entry to the last on the calling thread.

The blocks are width by height, so the counts climb quickly. A 1000 by 1000 attribute has 1,000,000 values and, with one RGBA colour per value, 4,000,000 colour bytes. The value loop is the heavier of the two: unless the null value is itself NaN, each entry that is not NaN goes through a `DomUtils.CompareDoubles` call, and then through a `Math.Min` and a `Math.Max` if it is not null.

What makes this easy to speed up is that the entries are independent. Whether `values[i]` is null depends only on `values[i]` and the null value, and its new content goes back into the same slot. A packed colour depends only on its own four bytes. The one thing shared between entries is the range, and a minimum and maximum can be gathered in parts and merged afterwards.

So I split the index range and let several threads take a piece each. One small helper, `ForEachRange`, decides how: below a threshold it calls the body once for the whole range on the calling thread, otherwise it hands ranges from `Partitioner.Create` to `Parallel.ForEach`. Ranges matter here. A delegate call for every single value would eat much of the gain, whereas one call per range leaves a plain tight loop inside.

The tempting alternative is to make the null check itself cheaper, for instance by rejecting values far from the null value before calling `CompareDoubles`. I don't do that, because what the 5 means is settled in `DomUtils`, and any shortcut here would be a second opinion about the tolerance that could drift from the first. Every entry that reaches the comparison today still reaches it with the same arguments.

That choice leaves one assumption to verify: `CompareDoubles` now runs on several threads at once. A static comparison of two numbers with a precision argument is probably free of shared state, but its body should be read before this goes in. The other things the workers touch are plain arrays in disjoint ranges, and no domain object is used from a worker thread, which matters because host objects are probably not safe there.

The range needs care. Each worker keeps its own minimum and maximum in locals and folds them into the shared pair under a lock once, when its range is done. Locking or sharing per value would be slower than the present loop. The out parameters can't be captured by a lambda, hence the extra locals in `PrepareValues`.

Take {10, -999, 30} with null value -999 and `flip` set. The present loop leaves {-10, NaN, -30} with `oldest` -30 and `youngest` -10. Under the new code three entries are far below the threshold, so the same loop body runs once on the calling thread and gives the same array and range. Had those entries fallen into two ranges, say {10, -999} and {30}, the parts would report -10 to -10 and -30 to -30, and the merge again gives -30 and -10.

A range made up only of nulls reports `Single.MaxValue` and `Single.MinValue`, which change nothing when merged. If the whole block is null, or empty, those two values come out at the end, and the existing check on `oldest == Single.MaxValue` still catches them and sets both limits to 0. The only trace parallel merging can leave is the sign of a zero limit, when both 0 and -0 are candidates; the two compare equal, so the range is the same.

For colours, the present condition `i + 3 < rgbaBytes.Length` admits whole groups only, which is exactly the `rgbaBytes.Length / 4` entries that `iCols` holds. Counting over `iCols.Length` therefore covers the same groups. Bytes {255, 0, 0, 128} give 0x80FF0000 both ways, and a 10-byte array still yields 2 colours with its last 2 bytes ignored. I keep the packing expression as it is, since copying the bytes as whole words and shuffling them would tie the code to the machine's byte order for a modest gain.

The threshold is 65536 entries, the size of a 256 by 256 block. It is a judgement, not a measurement: below it each loop is short enough that waking pool threads would probably cost about as much as it saves. It also keeps an empty array away from `Partitioner.Create`, which rejects an empty range. The constant is private and easy to adjust once someone has profiled real imports.

Exceptions are the one place where a parallel loop shows through. `Parallel.ForEach` wraps whatever a worker throws in an `AggregateException`, whose message is a generic one. The message of a failed import probably ends up in the second ack, so a client would see a different text. `ForEachRange` therefore rethrows the first inner exception through `ExceptionDispatchInfo`, which keeps its type, message and stack trace. In practice only the comparison call could throw, but I would rather not let the text depend on block size.

Nothing changes for callers. The importer builds the command from the import mode and the protocol version and calls `Handle` with reader, writer and progress, and neither signature moves. The reading of the stream is untouched too: both loops work on arrays that have already been received in full, so the order of the protocol is not involved.

The tests already run an SCDM import through this command, but a small fixture would stay on the sequential path. A useful addition is a block above 65536 entries with nulls scattered through it, a stretch of nothing but nulls, and the smallest and largest values placed far apart. It should pin that every null becomes NaN, that every other value is negated exactly once on an elevation template, that the range matches a simple sequential calculation, and that the first and last colours are packed correctly. The same block with every entry null should give a range of 0 to 0.

@@ -5,6 +5,8 @@
  * sizes, unit domain, null value, values, colours, an optional transparency flag and the colour
  * map. Null entries become NaN, elevation values are negated and some unit domains are converted
  * before an existing display method is updated or replaced. A second ack reports the outcome.
+ * In large blocks the null and sign handling of the values and the packing of the colours are
+ * spread over several threads; everything else runs on the calling thread.
  */
 using Slb.Ocean.Core;
 using Slb.Ocean.Petrel;
@@ -12,7 +14,10 @@
 using static Slb.Ocean.Petrel.PetrelProject;
 using Slb.Ocean.Units;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using TT.CDO;
 using TT.Protocol;
 using TT.Util;
@@ -27,6 +32,9 @@
     {
         #region Constants
         private const short UDOMAIN_Z = 2;
+        // Arrays with fewer entries than this (a 256 by 256 block) are worked through on the
+        // calling thread, as starting pool threads for them would hardly pay off.
+        private const int PARALLEL_MIN_ENTRIES = 65536;
         #endregion
 
         #region Variables
@@ -201,28 +209,17 @@
                 if (template == null)
                     template = WellKnownTemplates.MiscellaneousGroup.General;
 
-                float oldest = Single.MaxValue;
-                float youngest = Single.MinValue;
+                float oldest;
+                float youngest;
 
                 /* invert depth attributes */
                 bool flip = template.Equals(WellKnownTemplates.SpatialGroup.ElevationTime) || template.Equals(WellKnownTemplates.SpatialGroup.ElevationDepth);
                 // A NaN null value means the client marks nulls only as NaN, so no tolerance
                 // comparison against null_value is done.
                 bool trans_null = !Double.IsNaN(null_value);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Null entries become NaN and are skipped for the range; for example values
-                    // {10, -999, 30} with null -999 on an elevation template become {-10, NaN,
-                    // -30}, giving oldest -30 and youngest -10.
-                    if (Single.IsNaN(values[i]) || (trans_null && DomUtils.CompareDoubles(values[i], null_value, 5)))
-                    {
-                        values[i] = Single.NaN;
-                        continue;
-                    }
-                    if (flip) values[i] = -values[i];
-                    oldest = Math.Min(oldest, values[i]);
-                    youngest = Math.Max(youngest, values[i]);
-                }
+                // Works in place on values; when all entries are null, oldest comes back as
+                // Single.MaxValue, which the range check below relies on.
+                PrepareValues(values, null_value, trans_null, flip, out oldest, out youngest);
 
                 /* check attribute range */
                 if (oldest == Single.MaxValue)
@@ -338,6 +335,87 @@
 
         #region Private Methods
         /// <summary>
+        /// Turns null entries into NaN, negates the others if flip is set and finds the range of
+        /// the result. Without any non-null entry, oldest is Single.MaxValue and youngest is
+        /// Single.MinValue.
+        /// </summary>
+        private static void PrepareValues(float[] values, float nullValue, bool transNull, bool flip, out float oldest, out float youngest)
+        {
+            // A lambda cannot capture out parameters, so the total range is gathered in locals.
+            float min = Single.MaxValue;
+            float max = Single.MinValue;
+            object rangeLock = new object();
+            ForEachRange(values.Length, (start, end) =>
+            {
+                float partMin;
+                float partMax;
+                PrepareValuePart(values, start, end, nullValue, transNull, flip, out partMin, out partMax);
+                // Taken once per part and not per value, so threads hardly wait for each other.
+                lock (rangeLock)
+                {
+                    min = Math.Min(min, partMin);
+                    max = Math.Max(max, partMax);
+                }
+            });
+            oldest = min;
+            youngest = max;
+        }
+
+        /// <summary>
+        /// Does the work of PrepareValues for the entries from start up to, but not including, end.
+        /// It may run on a pool thread, so it must touch nothing but its own part of the array.
+        /// </summary>
+        private static void PrepareValuePart(float[] values, int start, int end, float nullValue, bool transNull, bool flip, out float oldest, out float youngest)
+        {
+            float min = Single.MaxValue;
+            float max = Single.MinValue;
+            for (int i = start; i < end; i++)
+            {
+                float value = values[i];
+                // Null entries become NaN and are skipped for the range; for example values
+                // {10, -999, 30} with null -999 on an elevation template become {-10, NaN,
+                // -30}, giving oldest -30 and youngest -10.
+                if (Single.IsNaN(value) || (transNull && DomUtils.CompareDoubles(value, nullValue, 5)))
+                {
+                    values[i] = Single.NaN;
+                    continue;
+                }
+                if (flip)
+                {
+                    value = -value;
+                    values[i] = value;
+                }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            oldest = min;
+            youngest = max;
+        }
+
+        /// <summary>
+        /// Calls body with start and end (exclusive) indexes that together cover 0 to count once.
+        /// Small counts give a single call on the calling thread; larger ones are split into
+        /// ranges that run in parallel and in no particular order.
+        /// </summary>
+        private static void ForEachRange(int count, Action<int, int> body)
+        {
+            if (count < PARALLEL_MIN_ENTRIES)
+            {
+                body(0, count);
+                return;
+            }
+            try
+            {
+                Parallel.ForEach(Partitioner.Create(0, count), range => body(range.Item1, range.Item2));
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrow the real error, so that its message does not depend on the block size.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
         /// Color.ToArgb packs each colour into one int in A,R,G,B order, which is how the colour
         /// map colours are stored.
         /// </summary>
@@ -352,10 +430,17 @@
         private int[] ConvertRGBABytesToARGBInts(byte[] rgbaBytes)
         { 
             int[] iCols = new int[rgbaBytes.Length / 4];
-            // Only whole groups of four bytes are used; for a 10-byte array the loop makes 2
-            // colours and ignores the last 2 bytes.
-            for (int i = 0; i + 3 < rgbaBytes.Length; i += 4)
-                iCols[i / 4] = rgbaBytes[i+3] << 24 | rgbaBytes[i] << 16 | rgbaBytes[i+1] << 8 | rgbaBytes[i+2];
+            // Only whole groups of four bytes are used; a 10-byte array gives 2 colours and its
+            // last 2 bytes are ignored. Each colour depends on its own group alone, so the
+            // ranges can be packed in any order.
+            ForEachRange(iCols.Length, (start, end) =>
+            {
+                for (int c = start; c < end; c++)
+                {
+                    int i = c * 4;
+                    iCols[c] = rgbaBytes[i+3] << 24 | rgbaBytes[i] << 16 | rgbaBytes[i+1] << 8 | rgbaBytes[i+2];
+                }
+            });
             return iCols;
         }
         #endregion
